The game can only learn that the SDK has finished loading by asking HasInit over and over. A start-up screen that waits for the SDK needs its own polling loop, and its own clock if loading never finishes. Let the game ask to be told once when loading is done, with an optional limit in seconds after which it is told that the wait failed. HasInit keeps working as it does.

HasInit is a plain question: it returns true when WithDrawManager's loadState equals 1 and false for any other value. It reports nothing by itself, so a caller who needs to act at the moment loading ends has to ask every frame. The header comment says that the new-user gift coroutine already waits on this same state, so the module has that need internally, but the game gets no equivalent. The boolean also cannot tell "still loading" from "will never load", so every caller has to decide alone when to give up.

I want one method, WaitForInit, that takes a success callback, a fail callback and a time limit. Success and fail as plain optional Actions match the convention the header describes, where null callbacks are skipped. I considered adding a callback to Init itself, but that serves only whoever calls Init, while a screen opened later may also want to wait. A separate method also leaves Init's signature alone. I keep HasInit as the single test of readiness, so the new wait and the old question can never disagree.

The wait is a coroutine that yields a frame at a time while HasInit is false. The limit is counted with unscaled time, because a start-up screen may well set the time scale to zero, and a scaled clock would then never run out. A limit of zero or less means waiting without end, and that is the default, so nobody gets a timeout they did not ask for. Readiness is checked before the limit, so if loading completes in the same frame that the limit passes, success wins. Each call ends in at most one callback.

Two examples. With loadState at 1, HasInit returns true today and the caller goes on from there; WaitForInit skips the loop and runs success during the call itself, before it returns. With loadState staying at 0, HasInit returns false today however often it is asked. With a limit of 0.05 and frames of 0.02 seconds, the waited time goes 0.02, 0.04, 0.06, so fail runs on the third resumed frame and success never does. With the limit left at its default, the same case simply keeps waiting.

Calling WaitForInit does not start loading, so Init is still needed, though it may come after the wait has begun. The header comment has to mention the new waiter and that it alone can give up. Tests should pin down the immediate success when already loaded, a success that arrives when loading ends later, the fail after the limit with the time scale at zero, and that no late success follows a fail. A call with both callbacks left out should finish quietly. The rest of the module probably needs no change, since the wait only reads the load state.

@@ -1,7 +1,8 @@
 /*
  * Single entry point the game calls into this module. Awake makes sure a dialog canvas exists, and
  * Update ticks the red-packet and withdraw-timer managers every frame. Init must run first:
- * HasInit reads WithDrawManager's load state, and the new-user gift coroutine waits on it. The
+ * HasInit reads WithDrawManager's load state, and the new-user gift coroutine and WaitForInit
+ * wait on it. Only WaitForInit can give up, after a time limit set by its caller. The
  * other methods open dialogs through DialogStateManager or forward task, level and ad-reward calls
  * to WithDrawManager. Their callbacks become plain Actions, and null callbacks are skipped.
  */
@@ -65,6 +66,40 @@
         public bool HasInit()
         {
             return WithDrawManager.Instance.loadState == 1;
+        }
+
+        /// <summary>
+        /// 等待init加载完成后回调，如果已经加载完成则立即回调
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="fail">超时仍未加载完成时调用</param>
+        /// <param name="timeout">最长等待秒数，小于等于0表示一直等待</param>
+        public void WaitForInit(System.Action success = null, System.Action fail = null, float timeout = 0f)
+        {
+            StartCoroutine(NotifyAfterInit(success, fail, timeout));
+        }
+
+        private IEnumerator NotifyAfterInit(System.Action success, System.Action fail, float timeout)
+        {
+            // Counted in unscaled time, so the limit still runs out while the time scale is zero.
+            float waited = 0f;
+            while (!HasInit())
+            {
+                if (timeout > 0f && waited >= timeout)
+                {
+                    if (fail != null)
+                    {
+                        fail();
+                    }
+                    yield break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (success != null)
+            {
+                success();
+            }
         }
 
         /// <summary>
